A caller that asks how many values form one series item gets 2 for range charts and also 2 for ScatterXY, yet the two pairs mean different things: one bounds a range, the other places a point. The remarks even describe 2 as belonging only to charts with areas between two values. Callers should be able to ask what the values of an item stand for, and to ask directly whether a chart is a range chart or a financial chart, without keeping their own lists of chart types. The counts returned today must stay the same.

SeriesPerElement answers one question: how many raw values belong to one series item. It switches on m_eChartType and gives 4 for FinancialBar and JapaneseCandlestick, 2 for RangeArea, RangeColumn and ScatterXY, and 1 for everything else. For stepping through a list of series that is enough, and both legend layouts read it into a local for what is probably exactly that purpose.

The trouble is that the number loses information. A pair in RangeColumn is two bounds with something drawn between them, while a pair in ScatterXY places a point. The code already knows this, because a comment beside the ScatterXY case says it counts as a pair although there is no range between the values. That knowledge stops at the comment, so a caller holding a 2 cannot recover it and has to compare chart types itself.

The documentation has the same gap in a worse form. The remarks say the value is 2 for charts with areas between two values, 4 for charts with four values per item, and 1 for all other charts. Read literally, ScatterXY falls under the last clause and should give 1, but the switch returns 2. Anyone trusting the remarks would group scatter values wrongly, so the text has to be put right along with the new answer.

I want the class to state the meaning of an item's values as well as their number. A small enum, SeriesElementKind, fits that: Single, Range, Point and Financial. These four cover every branch the present switch has, with the pair branch divided in two. I leave the order of the values inside an item out of the descriptions, since nothing in this code says which of four financial values comes first, and guessing that in documentation would be worse than silence.

The new ElementKind property becomes the place where chart types are sorted into kinds, and SeriesPerElement then switches on the kind instead of the chart type. The alternative is to leave the old switch alone and put a second one beside it, but then two lists of the same chart types have to agree forever. With the count derived from the kind, a financial type added later needs one new case, and its count of 4 follows from that.

I also considered adding only a yes-or-no property that compares m_eChartType with the two range types. It would solve the nearest case, but it repeats the type names and still gives no single answer that a switch in a renderer could use. Making ScatterXY return 1 so that 2 means a range is out of the question: callers that use the count to group series would suddenly treat each half of a point as an item of its own.

Still, the class already speaks to callers through indicators such as IsStackedChart and IsChart100, and renderers read IsStackedChart straight in their conditions. So I add IsRangeChart and IsFinancialChart in the same form, each a plain comparison with the kind. I see no need for a matching indicator for points or single values: only one chart type maps to Point, and Single is the fallback, so comparing ElementKind directly is clear enough there.

Take ScatterXY as the first example. Today SeriesPerElement gives 2 for it, and RangeColumn gives 2 as well, with nothing in that property to separate them. Afterwards ScatterXY has the kind Point, its count is still 2 and IsRangeChart is false, while RangeColumn has the kind Range, its count is still 2 and IsRangeChart is true. The number is unchanged and the difference between the two becomes something a caller can ask for.

JapaneseCandlestick is the second example. At present it reaches the first branch and gives 4. With the new code its kind is Financial, the count switch maps that to 4, and IsFinancialChart is true while IsRangeChart is false. A plain Line chart takes the default branch in both switches: its kind is Single, its count is 1 as now, and both new indicators are false.

The default branches need a little thought. Any chart type that the present switch does not name gives 1, and that has to hold for types I do not list in the kind mapping either. Returning Single by default does this, and the count switch keeps its own default of 1, so no input that works today starts to throw. The cost is that a new multi-value type that nobody maps is silently treated as Single, which is the same risk the present switch carries.

I work out the kind on each access rather than storing it when the object is constructed. The existing count is worked out the same way from m_eChartType, the switch is trivial, and a second field would be one more thing to keep in step with the first. The enum sits in the same namespace as the class, next to the only code that produces it. Its name is specific enough that a clash is unlikely, though it is worth a quick search before merging.

A test should walk over all values of ChartType and pin the count for each: 4 for the two financial types, 2 for RangeArea, RangeColumn and ScatterXY, 1 for the rest. That guards the promise that existing callers notice nothing. It should then pin the kind for the five named types and for one ordinary type, and check that IsRangeChart is false for ScatterXY, since that is the case that motivates the whole change. Moving callers over to the new properties can follow separately.

@@ -1,5 +1,31 @@
 namespace Cylarel.Chart.CF.Layout
 {
+	/// <summary>
+	/// Specifies what the values of a single series item stand for.
+	/// </summary>
+	public enum SeriesElementKind
+	{
+		/// <summary>
+		/// One value for every series item.
+		/// </summary>
+		Single,
+
+		/// <summary>
+		/// Two values for every series item that bound a range.
+		/// </summary>
+		Range,
+
+		/// <summary>
+		/// Two values for every series item that place a point.
+		/// </summary>
+		Point,
+
+		/// <summary>
+		/// Four values for every series item, as in financial charts.
+		/// </summary>
+		Financial
+	}
+
 	/// <summary>
 	/// Gives properties of the specified chart type.
 	/// </summary>
@@ -19,10 +45,35 @@
 
 
 		/// <summary>
+		/// Gets what the values of a single series item stand for.
+		/// </summary>
+		public SeriesElementKind ElementKind
+		{
+			get
+			{
+				switch( m_eChartType )
+				{
+					case ChartType.FinancialBar:
+					case ChartType.JapaneseCandlestick:
+						return SeriesElementKind.Financial;
+					case ChartType.RangeArea:
+					case ChartType.RangeColumn:
+						return SeriesElementKind.Range;
+					case ChartType.ScatterXY:
+						return SeriesElementKind.Point;
+					default:
+						return SeriesElementKind.Single;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the number of values that form a single series item.
 		/// </summary>
 		/// <remarks>
-		/// <para>This value is equal 2 for charts with areas between two values;</para>
+		/// <para>Use <see cref="ElementKind"/> to tell apart charts with the same number of values.</para>
+		/// <para>This value is equal 2 for charts with a range between two values and for scatter charts;</para>
 		/// <para>it is equal 4 for charts with 4 values for every series item (such as financial charts);</para>
 		/// <para>it is equal 1 for all other charts.</para>
 		/// </remarks>
@@ -32,16 +83,14 @@
 			// spans four consecutive values.
 			get
 			{
-				switch( m_eChartType )
+				switch( ElementKind )
 				{
-					case ChartType.FinancialBar:
-					case ChartType.JapaneseCandlestick:
+					case SeriesElementKind.Financial:
 						return 4;
-					case ChartType.RangeArea:
-					case ChartType.RangeColumn:
-					// ScatterXY is counted as a pair of values per item, even though it has no
+					case SeriesElementKind.Range:
+					// A point is counted as a pair of values per item, even though it has no
 					// range between them.
-					case ChartType.ScatterXY:
+					case SeriesElementKind.Point:
 						return 2;
 					default:
 						return 1;
@@ -82,6 +131,17 @@
 		}
 
 		/// <summary>
+		/// Gets the indicator of charts with a range between two values of every series item.
+		/// </summary>
+		public bool IsRangeChart
+		{
+			get
+			{
+				return ElementKind == SeriesElementKind.Range;
+			}
+		}
+
+		/// <summary>
 		/// Gets the indicator of stacked charts.
 		/// </summary>
 		public bool IsStackedChart
@@ -103,6 +163,17 @@
 		}
 
 		/// <summary>
+		/// Gets the indicator of financial charts with 4 values for every series item.
+		/// </summary>
+		public bool IsFinancialChart
+		{
+			get
+			{
+				return ElementKind == SeriesElementKind.Financial;
+			}
+		}
+
+		/// <summary>
 		/// Gets the indicator of Area100, Bar100, and Column100 charts.
 		/// </summary>
 		public bool IsChart100
